When the courier mapping on the admin account form is rejected, the admin gets one general sentence for the whole multi-line field and must hunt for the bad line. The error should keep its present localized text and then quote the lines that need correcting, all of them in one go, shortened sensibly when there are many or they are very long.

A mapping that gives the same courier name two different codes is accepted today although it contradicts itself. It should be rejected too, with the clashing lines quoted. Exact repeats, blank mappings and mappings without tracking details must stay accepted.

The courier mapping is a multi-line text field in which each line pairs a name with a courier code. The rule on CourierMapping calls IsValidCourierMapping, which splits the text, walks the lines and answers only true or false. The rule then attaches one fixed localized text. Whatever the parser learned about which line was at fault is gone by the time the message is chosen.

That loss has two causes. The method returns a bool, so it has no way to hand back a line, and it returns false at the first bad line, so it never even looks at the rest. An admin with three mistakes in a long mapping gets the same sentence on each of three attempts, and nothing shows that the first correction helped.

There is a second gap in the same loop. Each line is judged alone, and the name is checked only for being non-blank. Two lines with the same name and different known codes both pass, so the form accepts a mapping that says two things at once. Whatever later reads the mapping probably takes the first or the last entry, and the admin is never told that one of the two has no effect. Quoting lines makes this easy to explain, so it belongs with the same work.

I want the loop to collect the lines to correct instead of stopping. The parsing stays one piece of code, now returning a list, and IsValidCourierMapping becomes a question about whether that list is empty. I keep that method with its name, signature and protected access, because a derived validator could call it and because the rule still reads well with it. Its answer differs from today only for contradictory mappings.

Suppose alpha and beta are known codes and gamma is not. For a mapping with the lines Express=alpha, Night alpha and Island=gamma, the present loop accepts the first line, finds no equals sign in the second and returns false, so the admin sees only the general text. With the new loop the second and third lines are both collected, and the message is the general text followed by "Night alpha", "Island=gamma" in quotes.

For a mapping with the lines Express=alpha and Express=beta, the present loop finds a known code on each line and returns true, so there is no error at all. The new loop remembers the first accepted line for each name, sees that the second one carries another code, and reports both lines. I quote both because the admin has to choose between them; showing only the later one would suggest that it alone is wrong, though its format and code are fine.

I deliberately compare names exactly, after trimming. Names that differ only in letter case are not treated as a clash, because I do not know from this code whether the reader of the mapping tells them apart, and rejecting something that works would be worse than missing a doubtful case. Codes are compared ignoring case, as the lookup in CourierCodes already does, so Express=alpha next to Express=ALPHA is a harmless repeat and stays valid. A line whose code is unknown is reported for that reason and never takes part in the clash check, so it cannot drag a correct line into the message.

Line numbers would be the obvious alternative to quoting, but they are easy to get wrong here. The split drops empty entries, so an index into the array is not the position in the text box once there is a blank line. Counting properly would mean splitting in another way, with assumptions about what LineSeparators holds. The text of the line identifies it without any of that, and the split stays exactly as it is.

The message needs bounds, since someone can paste quite the wrong text into the field. I quote at most five lines and show the number left over as a bare count, so eight bad lines give five quotes and (+3). A line over 60 characters is cut to its first 60 with dots after it, while one of exactly 60 is shown whole. A count and quotation marks need no translation, which matters because all wording comes from the localization service and I do not want English fragments in a Greek or German admin area. Identical bad lines are quoted once.

Because the text now depends on the submitted model, a fixed message no longer works for this rule. FluentValidation lets WithMessage take a function of the model, so I fetch the localized sentence once in the constructor under the same resource key and join the quoted lines to it on failure. Fetching it there means waiting on the task, which the Await-style helper probably does as well. An asynchronous custom rule would avoid the wait, but it fails if anything runs the validator synchronously, and that is too much risk for one message. The mapping is parsed a second time when it fails, which costs little for a handful of short lines.

The condition on the rule does not change, so a blank mapping, or any mapping while SendTrackingDetails is off, is still never parsed. Two consequences deserve attention. An account already saved with a contradictory mapping cannot be saved again with tracking details on until the clash is resolved, which is the intent. And the existing tests read ErrorMessage from the validator, so an assertion that expects the bare courier mapping text for a bad mapping has to become a check on how the message starts; that still has to be checked.

Tests should pin down that all bad lines appear after the localized text, that a clash quotes both lines, and that a repeat with the same code passes, including one in different letter case. They should also cover a bad line that shares its name with a good one, where only the bad one is quoted, and the limits at five and six lines and at 60 and 61 characters. A blank mapping and a bad mapping with tracking details off should give no courier mapping error.

@@ -5,9 +5,11 @@
  * related flag or field is set, such as sending tracking details, including out-of-stock items, an
  * already stored token, or a non-blank value. Courier codes are checked against
  * SkroutzDefaults.CourierCodes, and the optional multi-line courier mapping is parsed by
- * IsValidCourierMapping.
+ * GetInvalidCourierMappingLines. The lines it finds are quoted after the localized error text, so
+ * the admin can see what to correct.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
 using MelveVo.Plugin.Marketplace.Skroutz.Areas.Admin.Models;
@@ -21,6 +23,11 @@
 /// </summary>
 public class AccountValidator : BaseNopValidator<AccountModel>
 {
+    // Limits for the courier mapping error, so that a wrongly pasted text cannot flood the form:
+    // how many lines are quoted, and how many characters of each.
+    private const int MaxReportedCourierLines = 5;
+    private const int MaxReportedCourierLineLength = 60;
+
     public AccountValidator(ILocalizationService localizationService)
     {
         // NotEmpty and MaximumLength are separate rules on Name, so a missing name and an
@@ -61,11 +68,13 @@
             .When(model => model.SendTrackingDetails)
             .WithMessageAwait(localizationService.GetResourceAsync("Plugins.Marketplace.Skroutz.Admin.Fields.DefaultCourierCode.Validation"));
         // A blank mapping is accepted even when tracking details are sent; only non-blank text is
-        // parsed.
+        // parsed. The message depends on the submitted lines, so the localized text is fetched once
+        // here and the lines to correct are added when the rule fails.
+        var courierMappingText = localizationService.GetResourceAsync("Plugins.Marketplace.Skroutz.Admin.Fields.CourierMapping.Validation").GetAwaiter().GetResult();
         RuleFor(model => model.CourierMapping)
             .Must(IsValidCourierMapping)
             .When(model => model.SendTrackingDetails && !string.IsNullOrWhiteSpace(model.CourierMapping))
-            .WithMessageAwait(localizationService.GetResourceAsync("Plugins.Marketplace.Skroutz.Admin.Fields.CourierMapping.Validation"));
+            .WithMessage(model => $"{courierMappingText} {DescribeInvalidCourierLines(model.CourierMapping)}");
 
         RuleFor(model => model.AvailabilityInStockText).NotEmpty().WithMessageAwait(localizationService.GetResourceAsync("Plugins.Marketplace.Skroutz.Admin.Fields.AvailabilityInStockText.Required"));
         RuleFor(model => model.AvailabilityInStockText).MaximumLength(SkroutzDefaults.MaxAvailabilityLength)
@@ -102,29 +111,77 @@
     }
 
     /// <summary>
-    /// Each non-blank, trimmed line must read name=code, with non-blank text before the first '='
-    /// and a known courier code after it, compared ignoring case. Empty or null input gives no
-    /// lines and returns true. The first bad line returns false immediately.
+    /// True when GetInvalidCourierMappingLines finds nothing to correct, which includes empty or
+    /// null input.
     /// </summary>
     protected static bool IsValidCourierMapping(string mapping)
     {
+        return GetInvalidCourierMappingLines(mapping).Count == 0;
+    }
+
+    /// <summary>
+    /// Each non-blank, trimmed line must read name=code, with non-blank text before the first '='
+    /// and a known courier code after it, compared ignoring case. A name may be repeated only with
+    /// the same code; otherwise the first line for that name and the differing one are both
+    /// returned. Every line to correct is returned once, and empty or null input returns none.
+    /// </summary>
+    protected static IList<string> GetInvalidCourierMappingLines(string mapping)
+    {
         var lines = (mapping ?? string.Empty).Split(SkroutzDefaults.LineSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var invalidLines = new List<string>();
+        var firstLines = new Dictionary<string, (string Line, string Code)>();
         foreach (var line in lines)
         {
             // A result of -1 (no '=') or 0 (nothing before '=', as in "=code") both fail the check
             // below.
             var separator = line.IndexOf('=');
             if (separator <= 0 || string.IsNullOrWhiteSpace(line[..separator]))
-                return false;
+            {
+                invalidLines.Add(line);
+                continue;
+            }
 
             // Only the first '=' splits the line, so any later '=' characters stay part of the
             // code and make it fail the lookup.
             var courierCode = line[(separator + 1)..].Trim();
             if (!SkroutzDefaults.CourierCodes.Contains(courierCode, StringComparer.InvariantCultureIgnoreCase))
-                return false;
+            {
+                invalidLines.Add(line);
+                continue;
+            }
+
+            // Only lines that are valid on their own get here, so an unknown code never makes a
+            // correct line with the same name look wrong.
+            var courierName = line[..separator].Trim();
+            if (!firstLines.TryGetValue(courierName, out var first))
+            {
+                firstLines.Add(courierName, (line, courierCode));
+            }
+            else if (!string.Equals(first.Code, courierCode, StringComparison.InvariantCultureIgnoreCase))
+            {
+                invalidLines.Add(first.Line);
+                invalidLines.Add(line);
+            }
         }
 
-        // Reached only when every line passed, or when there were no lines at all.
-        return true;
+        return invalidLines.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Quotes the lines to correct, separated by commas. Lines beyond MaxReportedCourierLines are
+    /// only counted, as in "(+3)", and a line over MaxReportedCourierLineLength is cut. The result
+    /// holds no words, so it needs no translation.
+    /// </summary>
+    protected static string DescribeInvalidCourierLines(string mapping)
+    {
+        var invalidLines = GetInvalidCourierMappingLines(mapping);
+        var quotedLines = invalidLines
+            .Take(MaxReportedCourierLines)
+            .Select(line => line.Length > MaxReportedCourierLineLength ? line[..MaxReportedCourierLineLength] + "..." : line)
+            .Select(line => $"\"{line}\"");
+        var description = string.Join(", ", quotedLines);
+
+        var remaining = invalidLines.Count - MaxReportedCourierLines;
+        return remaining > 0 ? $"{description} (+{remaining})" : description;
     }
 }
